FrameAnimation has no way to freeze playback and pick it up again. Frames come from elapsed time, so an animation that stops being updated for a while jumps ahead, or is already finished, when it is next updated. Animations on real time keep running even when game time is stopped.

Callers should be able to call Pause and Resume, and read a Paused property. While paused, the elapsed time stands still for drawing and for the finished checks, and Resume continues from the same point. Reset and the frame setters keep a pause; Init clears it. Animations that are never paused behave as today.

The class derives its frame from a subtraction: a clock reading minus startTime, plus offset, multiplied by framesPerSecond. Nothing in that formula can stand still. The clock always moves, startTime changes only when Init, Reset or a frame setter touches it, and so the position in the animation advances whether or not anybody is drawing it.

Skipping the update calls is therefore not a pause. It leaves the last sprite on the renderer, but the time spent waiting still counts, and the next update lands wherever the clock says. Stopping game time is only half an answer: it halts timeSinceLevelLoad, but an animation with useRealTime set reads realtimeSinceStartup, which carries on. It also stops everything else in the game, which is far too broad for freezing one animation.

A concrete case shows it. Take four sprites at 10 fps, not looping, with Init at level time 5.0. At 5.15 the elapsed time is 0.15 and the frame is 1. Suppose the owner wants to freeze there and comes back at 5.65. The present lines compute 0.65, which gives 6, past the end, so playback sits on the last frame, 3, and IsFinished answers true. Frame 2 was never shown.

With the change, Pause at 5.15 stores 0.15. At 5.65 the elapsed time is still 0.15, the frame is still 1, and IsFinished compares 1 with 4 and answers false. If Resume comes at 7.0, startTime becomes 6.85, so at 7.1 the elapsed time is 0.25 and the frame is 2, exactly the one that should follow.

The main choice is what to remember during a pause. Remembering the clock reading at the moment of pausing is the obvious option, but that reading belongs to one clock. If useRealTime is switched on during the pause, a level time would then be compared with a real time. Remembering the elapsed duration avoids this, because a duration belongs to neither clock. Resume simply subtracts it from whichever clock is in force and gets a matching startTime.

That matters in practice, since the walking enemy code calls ActivateRealTime on its stomped and dying animations. For an animation that is not paused I leave the existing behaviour of a late switch alone: startTime keeps the value it was recorded with, as the comment on useRealTime already warns. That comment does need a further sentence, because after a switch made during a pause, Resume now records startTime on the new clock.

I also considered letting callers freeze by pinning the frame with setAnimationToFrame on every update. That loses the fraction of a frame already elapsed unless the caller tracks it, and every owner would have to repeat the trick. The timing lives in this class, so the pause should too.

The pause only works if every reader of the clock respects it. Today the choice between the two clocks is written out separately in both UpdateAnimation overloads, in IsFinished, in IsFinishing, in Init, in Reset and in both frame setters. Adding a pause branch to each copy would invite one being missed, and a missed one would be a nasty bug: a frozen picture whose IsFinished turns true. So I want one private method that picks the clock and another that returns the elapsed time, held or live, with all of those places going through them.

The elapsed time has to stay free of offset, because the two finished checks deliberately leave offset out while the drawing methods add it. Keeping the addition in the UpdateAnimation overloads preserves that difference. The live arithmetic also keeps its order, reading minus startTime and then plus offset, so animations that are never paused get the same frames as now.

Reset and the setters need a decision. Reset during a pause should, I think, rewind but stay frozen: the owner asked for a pause and only Resume should end it. So Reset zeroes the held time as well as recording startTime. Init is different, since it hands over new sprites and a new rate and starts a fresh animation, so it clears the pause. Otherwise a reused object would come up frozen at a duration that belonged to its previous sprites.

The frame setters must move the held time too, or choosing a frame while paused would do nothing until later and then be lost when Resume overwrites startTime. With frame 3, 10 fps and an offset of 0.2, the present formula puts startTime 0.1 before now, so elapsed is 0.1 and elapsed plus offset is 0.3, which is frame 3. The held value therefore becomes frame / framesPerSecond minus offset, again 0.1. I keep the startTime expression in its present form to avoid shifting its rounding, and the variant that also writes the sprite can call the plain setter, since the two timing blocks are identical.

Repeated calls should be harmless. A second Pause stores the elapsed time again, but while paused that is the held time itself, so nothing moves. Resume without a pause is the dangerous one: the held time would be a stale leftover, and subtracting it from the clock would throw a running animation to an old position. It has to return early. One limit is worth stating: what is frozen is time, not the frame number. The held time is still multiplied by framesPerSecond and still has offset added, so changing either during a pause can change the frame, just as it does during playback.

Tests should pin down the worked example above, for both clocks, including IsFinished and IsFinishing staying put however long the pause lasts. They should also cover a double Pause, a Resume with no pause before it, Reset and each setter while paused, Init clearing the pause, and turning real time on during a pause. Because startTime is a float and the frame is truncated, comparisons are safer in the middle of a frame than exactly on its boundary, where rounding can already tip the result today.

Existing callers need nothing. They keep the same methods with the same signatures, and since no animation is paused unless somebody asks for it, every elapsed time they see comes from the live branch. The opening comment of the file describes the timing formula, so it should mention the held time as well; otherwise a reader would take the formula as unconditional when it no longer is.

@@ -3,7 +3,8 @@
  * startTime + offset) * framesPerSecond, read from level time or, when useRealTime is set, real
  * time. Init and Reset record startTime, and the frame setters move startTime so the same formula
  * lands on a chosen frame. Non-looping playback holds on the last frame and writes the renderer
- * only when the index changes.
+ * only when the index changes. Pause holds the time since startTime where it is, and Resume moves
+ * startTime so that playback carries on from there.
  */
 using UnityEngine;
 
@@ -18,9 +19,24 @@
     float offset = 0;
     /// <summary>
     /// Read both when startTime is recorded and when time is read back, so both use the same clock
-    /// only if it is set before Init; the four-argument Init does this.
+    /// only if it is set before Init; the four-argument Init does this. When it is set during a
+    /// pause, Resume records startTime again on the new clock.
     /// </summary>
     bool useRealTime = false;
+    bool paused = false;
+    /// <summary>
+    /// Elapsed time without offset, used while paused. It is a duration, so it belongs to neither
+    /// clock.
+    /// </summary>
+    float heldTime = 0;
+
+    /// <summary>
+    /// True from Pause until Resume or Init.
+    /// </summary>
+    public bool Paused
+    {
+        get { return paused; }
+    }
 
 	public bool Looping
 	{
@@ -42,11 +58,9 @@
         this.sprites = sprites;
         this.framesPerSecond = framesPerSecond;
         this.loop = loop;
-        startTime = Time.timeSinceLevelLoad;
-        if (useRealTime)
-        {
-            startTime = Time.realtimeSinceStartup;
-        }
+        // A fresh animation always starts out playing.
+        paused = false;
+        startTime = ReadClock();
     }
 
     public void Init(Sprite[] sprites, float framesPerSecond, bool loop,bool useRealTime)
@@ -57,11 +71,7 @@
 
     public void UpdateAnimation()
     {
-        float current = Time.timeSinceLevelLoad - startTime + offset;
-        if (useRealTime)
-        {
-            current = Time.realtimeSinceStartup - startTime + offset;
-        }
+        float current = Elapsed() + offset;
         // Computes index without touching a renderer. For example, 10 fps at 0.6 s with 4 sprites
         // gives 6; non-looping leaves it at 6, while looping wraps it to 2.
         index = (int)(current * framesPerSecond);
@@ -92,11 +102,7 @@
             return;
         }
 
-        float current = Time.timeSinceLevelLoad - startTime + offset;
-        if (useRealTime)
-        {
-            current = Time.realtimeSinceStartup - startTime + offset;
-        } 
+        float current = Elapsed() + offset;
         
 
         // Example: 10 fps after 0.25 s gives frame 2.
@@ -152,11 +158,7 @@
         }
         // Elapsed time here leaves out offset. At 10 fps with 4 sprites this reports finished from
         // 0.4 s.
-        float current = Time.timeSinceLevelLoad - startTime;
-        if (useRealTime)
-        {
-            current = Time.realtimeSinceStartup - startTime;
-        }
+        float current = Elapsed();
         int lastIndex = (int)(current * framesPerSecond);
         if (lastIndex >= sprites.Length)
         {
@@ -171,11 +173,7 @@
         {
             return false;
         }
-        float current = Time.timeSinceLevelLoad - startTime;
-        if (useRealTime)
-        {
-            current = Time.realtimeSinceStartup - startTime;
-        }
+        float current = Elapsed();
         int lastIndex = (int)(current * framesPerSecond);
         // True only while the computed frame is exactly the last, 0.3 to 0.4 s in that example.
         if (lastIndex == sprites.Length-1)
@@ -187,12 +185,45 @@
 
     public void Reset()
     {
-        // Restarts timing from frame 0 plus offset; the frame rate and looping are kept.
-        startTime = Time.timeSinceLevelLoad;
-        if (useRealTime)
-        {
-            startTime = Time.realtimeSinceStartup;
-        }
+        // Restarts timing from frame 0 plus offset; the frame rate and looping are kept, and a
+        // paused animation stays paused there.
+        startTime = ReadClock();
+        heldTime = 0;
+    }
+
+    /// <summary>
+    /// Freezes the elapsed time, on either clock, until Resume is called.
+    /// </summary>
+    public void Pause()
+    {
+        // While paused Elapsed returns heldTime, so a second Pause changes nothing.
+        heldTime = Elapsed();
+        paused = true;
+    }
+
+    /// <summary>
+    /// Continues from the point where Pause, Reset or a frame setter left the held time.
+    /// </summary>
+    public void Resume()
+    {
+        // Without a pause heldTime is stale, and using it would make playback jump.
+        if (!paused)
+        {
+            return;
+        }
+        startTime = ReadClock() - heldTime;
+        paused = false;
+    }
+
+    float ReadClock()
+    {
+        return useRealTime ? Time.realtimeSinceStartup : Time.timeSinceLevelLoad;
+    }
+
+    // Time since startTime without offset, or the held time while paused.
+    float Elapsed()
+    {
+        return paused ? heldTime : ReadClock() - startTime;
     }
 
     public int getIndex()
@@ -209,21 +240,14 @@
     {
         // Sets startTime so that now - startTime + offset equals frame / framesPerSecond. Example:
         // frame 3 at 10 fps gives current 0.3, so index 3.
-        startTime = Time.timeSinceLevelLoad + offset - frame / framesPerSecond;
-        if (useRealTime)
-        {
-            startTime = Time.realtimeSinceStartup + offset - frame / framesPerSecond;
-        }
-
+        startTime = ReadClock() + offset - frame / framesPerSecond;
+        // The same position as a duration, so that a paused animation moves to the frame too.
+        heldTime = frame / framesPerSecond - offset;
     }
 
     public void setAnimationAndSpriteToFrame(SpriteRenderer renderer,float frame)
     {
-        startTime = Time.timeSinceLevelLoad + offset - frame / framesPerSecond;
-        if (useRealTime)
-        {
-            startTime = Time.realtimeSinceStartup + offset - frame / framesPerSecond;
-        }
+        setAnimationToFrame(frame);
         // The sprite index is (int)frame with no wrap or clamp.
         renderer.sprite = sprites[(int)frame];
     }
